When two copies of what should be the same message get different hashes, the caller has only two hex strings that do not match. Nothing says whether the subject, the recipients, the attachments, the sent date or the body is responsible, so a failed match cannot be explained. Callers should be able to get a separate hash for each criterion the hasher is configured to use, under the same normalisation options, and to learn which criteria differ between two such results. Existing combined hashes must stay exactly as they are, and the new calls must leave the caller's recipients array untouched.

The message hash is built by putting the normalised fields one after another into a single text. The comment at the subject block says so directly: fields are appended with no separator, in a fixed order, and reordering them changes every hash already stored. That suits a yes or no answer. It is a dead end when the answer is no, because one changed field gives a different digest and the digest says nothing about where the change lies.

So the need is for information the hasher has while it works and then loses. I want one hash per criterion in use, plus a way to set two such results side by side and name the criteria that do not agree. Both belong in MAHash, because only this class knows how each field is cleaned before it is hashed. A caller that hashed the raw subject on its own would miss the Trim that the combined hash applies.

The obvious route is to restructure the combining method so that it collects pieces in a list and joins them at the end. I decide against it. Every block that appends a field would have to change, and a slip in any of them would alter digests that are probably stored already. The comment beside the subject is a clear warning about that, so I want the combining code to run exactly as it does now.

Instead I use the fact that the existing computation is driven by its settings. If a hasher has only one criterion switched on, the text it hashes is that criterion's text and nothing else. The per-criterion result is then the existing ComputeSISHashS, run once for each criterion on a hasher restricted to it. Normalisation cannot drift between the combined hash and the parts, because both come from the same code.

The obstacle is that the public constructors go through Init, and Init refuses settings with too few criteria; building a hasher on three flags of which one is StripBody is expected to throw an ApplicationException. That rule should stay for callers, since a message hash resting on the subject alone is weak. I therefore add a private constructor that takes ready-made settings and skips Init. Such a hasher never leaves the method that creates it, and skipping Init also avoids reading the calendar configuration once per criterion.

This relies on the HashSettings constructor accepting a lone criterion without complaint. I expect it does, since validation appears to be the job of its separate Check method, but that has to be confirmed when the code is first run.

The options need care. StripBody and CaseSensitive are not criteria; they shape how the text is prepared. If I dropped them, the body part would be hashed unstripped while the combined hash used the stripped body, and the comparison would blame the body for differences the real hash ignores. I start from the current setting value, clear the bit of each known criterion and carry whatever remains into every part. With Subject, Recipients, Body and StripBody set, the remainder is StripBody alone, and the body part runs with Body and StripBody together.

The criteria have to be listed somewhere, and both new methods walk them, so a static array holds the six in the order in which the combined text uses them. That order makes the list of differences predictable. I extend the comment at the subject block to point at the array, because someone who adds a criterion to the combined hash would otherwise have no hint that the parts must learn about it too.

Take two messages with subjects "Budget" and "Budget ", identical in everything else except an attachment size of 100 against 120. Under the present code both subjects are appended as "Budget" after trimming, the sizes make the combined texts differ, and the caller holds two unequal strings. With the new calls the Subject entries are equal, the AttachmentsSize entries are not, and the comparison returns a list holding just AttachmentsSize.

The missing separator produces a second, less obvious case. A subject "ab" followed by a recipient "c" gives the same run of characters as a subject "a" followed by a recipient "bc", so with the other fields equal the combined hashes agree. The separate hashes do not agree, and the comparison names Subject and Recipients. That is correct, and it means an empty list of differences is a slightly stronger statement than equal combined hashes. I leave the combined hash alone, since adding a separator would invalidate stored values.

Comparing two results also has to cope with results from differently configured hashers. If one side includes SentDate and the other does not, TryGetValue leaves null for the missing one, and null never equals a hex string, so SentDate counts as differing. If neither side has it, both are null and it is not listed. I compare the strings without regard to case because they are hex digits, so a result that was stored in lower case still matches.

The recipients array is the one input that can be modified along the way, because the existing computation writes the cleaned recipients back into the array it receives. A diagnostic call should not do that, so I hand it a clone. A null array is passed on as null, so hashers without the Recipients criterion keep accepting it and those with the criterion fail as the combined hash does. I leave the write-back in the existing method as it is, since a caller may lean on it.

There is a cost: each part is a full pass through ComputeSISHashS, with its trace output, so up to six passes per message. Only one of them handles the body, so most are short, and a caller would normally ask for parts only after a mismatch. The code that builds hashers from configured attributes and stores ComputeSISHashS results needs no change. The region headings carry counts of constructors and methods, so those move along with the additions.

Tests should first pin that the combined hash of a fixed message is unchanged. Then, for a default hasher, I would check that the parts hold all six criteria, that changing one input changes only its own entry, and that the recipients array keeps its spaces afterwards. A hasher with Subject, Body, SentDate and CaseSensitive should give three entries, with "Report" and "report" differing under Subject. Finally, two results with different key sets should report the criterion that only one of them has, and comparing a result with itself should give an empty list.

@@ -57,7 +57,7 @@
 
         #endregion Fields (3)
 
-        #region Constructors (3)
+        #region Constructors (4)
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MAHash" /> class.
@@ -99,9 +99,19 @@
             this.Init((int)settingValues);
         }
 
-        #endregion Constructors (3)
-
-        #region Methods (11)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MAHash" /> class for one part of a hash.
+        /// </summary>
+        /// <param name="partSettings">The settings, holding a single criterion.</param>
+        private MAHash(HashSettings partSettings)
+        {
+            // Init is skipped on purpose: its check rejects settings with a single criterion.
+            this.hashSettings = partSettings;
+        }
+
+        #endregion Constructors (4)
+
+        #region Methods (13)
 
         // Internal Methods (3) 
 
@@ -224,7 +234,7 @@
             return regxHtmlTag.Replace(input, string.Empty);
         }
 
-        // Public Methods (6) 
+        // Public Methods (8) 
 
         /// <summary>
         /// Computes the ISIS Native HASH
@@ -260,7 +270,7 @@
             {
                 Trace.WriteLine(string.Format("Adding subject [{0}]", subject), _CAT);
                 // Fields are appended with no separator in a fixed order. Reordering these blocks
-                // changes every hash already stored.
+                // changes every hash already stored. A new criterion also belongs in hashCriteria.
                 tempRecips.Append(subject.Trim());
             }
 
@@ -416,6 +426,81 @@
         }
 
         /// <summary>
+        /// Computes a separate hash for each criterion in use, with the same normalisation as the
+        /// combined hash. The parts of two messages show which criterion sets them apart.
+        /// </summary>
+        /// <param name="subject">The subject.</param>
+        /// <param name="recipients">The recipients. The array is not changed.</param>
+        /// <param name="attachmentsSize">The attachments size.</param>
+        /// <param name="attachmentsCount">The attachments count.</param>
+        /// <param name="dateSent">The date sent.</param>
+        /// <param name="body">The body.</param>
+        /// <returns>hex string of the hash computed for each criterion in use</returns>
+        public IDictionary<HashSettings.SettingValues, string> ComputeSISHashPartsS(
+            string subject,
+            string[] recipients,
+            int attachmentsSize,
+            int attachmentsCount,
+            DateTime dateSent,
+            string body)
+        {
+            var parts = new Dictionary<HashSettings.SettingValues, string>();
+
+            // Without the criteria only the options remain, such as StripBody and CaseSensitive.
+            // They apply to every part.
+            int options = this.hashSettings.SettingValue;
+            foreach (HashSettings.SettingValues criterion in hashCriteria)
+            {
+                options &= ~(int)criterion;
+            }
+
+            // The hash computation writes cleaned recipients back, so it is given a copy.
+            string[] recipientsCopy = recipients == null ? null : (string[])recipients.Clone();
+
+            foreach (HashSettings.SettingValues criterion in hashCriteria)
+            {
+                if ((this.hashSettings.SettingValue & (int)criterion) == (int)criterion)
+                {
+                    var partHasher = new MAHash(new HashSettings(options | (int)criterion));
+                    string partHash = partHasher.ComputeSISHashS(
+                        subject, recipientsCopy, attachmentsSize, attachmentsCount, dateSent, body);
+                    parts.Add(criterion, partHash);
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the criteria whose hashes differ between two results of ComputeSISHashPartsS.
+        /// </summary>
+        /// <param name="firstParts">The parts of the first message.</param>
+        /// <param name="secondParts">The parts of the second message.</param>
+        /// <returns>The differing criteria in hash order, empty if all parts match</returns>
+        public static IList<HashSettings.SettingValues> FindDifferingParts(
+            IDictionary<HashSettings.SettingValues, string> firstParts,
+            IDictionary<HashSettings.SettingValues, string> secondParts)
+        {
+            var differing = new List<HashSettings.SettingValues>();
+
+            foreach (HashSettings.SettingValues criterion in hashCriteria)
+            {
+                // A criterion missing on one side leaves null there and so counts as differing.
+                string firstHash;
+                string secondHash;
+                firstParts.TryGetValue(criterion, out firstHash);
+                secondParts.TryGetValue(criterion, out secondHash);
+
+                if (!string.Equals(firstHash, secondHash, StringComparison.OrdinalIgnoreCase))
+                {
+                    differing.Add(criterion);
+                }
+            }
+
+            return differing;
+        }
+
+        /// <summary>
         /// Computes the ISIS Native HASH For a Calendar Entry
         /// </summary>
         /// <param name="vCalContent">Content of the v cal.</param>
@@ -575,13 +660,26 @@
             return new SHA256Managed();
         }
 
-        // Fields (1) 
+        // Fields (2) 
 
         /// <summary>
         /// The regx HTML tag
         /// </summary>
         private static Regex regxHtmlTag = new Regex(_HTML_TAG_PATTERN, RegexOptions.Compiled);
 
-        #endregion Methods (11)
+        /// <summary>
+        /// The criteria a message hash can cover, in the order in which they are combined
+        /// </summary>
+        private static readonly HashSettings.SettingValues[] hashCriteria = new[]
+        {
+            HashSettings.SettingValues.Subject,
+            HashSettings.SettingValues.Recipients,
+            HashSettings.SettingValues.AttachmentsSize,
+            HashSettings.SettingValues.AttachmentsCount,
+            HashSettings.SettingValues.SentDate,
+            HashSettings.SettingValues.Body
+        };
+
+        #endregion Methods (13)
     }
 }
